The player's speed depends on the frame rate. Keyboard movement applies a fixed impulse once per rendered frame, so faster machines push the player harder and slower ones barely move it. Movement should push the same amount per second whatever the frame rate. Animation and dust particles should still react to input immediately.

Today `Update` reads the keys and passes the normalized direction straight to `Movement`. That method scales it to length 0.3 and calls `AddForce` with `ForceMode.Impulse`. An impulse is a one-off change in momentum, so the total push per second equals 0.3 times the number of times `Update` runs. That count is the frame rate. Holding one key at 60 fps gives 60 × 0.3 = 18 units of momentum per second. At 144 fps it gives 144 × 0.3 = 43.2, more than twice as much. Diagonals scale the same way, since each frame adds about (0.21,0,0.21).

One option is to multiply the impulse by `Time.deltaTime`. That would make the 0.3 mean "per second" and change how the tuning feels. It would also still apply forces outside the physics step. I prefer to leave the per-call impulse as it is and apply it from `FixedUpdate`, which runs at the fixed physics rate. The push per second then no longer follows the frame rate. With Unity's usual default of 50 steps per second it is probably 50 × 0.3 = 15, on any machine.

The input itself must still be read in `Update`. `MovementInput` also sets the `IsRun` animator bool and starts or stops the particles, which should track frames. Tests check exactly those two effects after input, and they stay where they are. The click check uses `GetMouseButtonDown` and must also stay in `Update`, because a per-frame button edge can be missed in `FixedUpdate`. So `Update` stores the latest direction in a field, and `FixedUpdate` hands that field to `Movement`.

A few edge cases need checking. If `FixedUpdate` runs before the first `Update`, the field is still zero and the impulse is zero, which is harmless. At frame rates below the physics rate, several steps reuse the same stored direction, which is correct while the key is held. At higher frame rates only the newest direction is applied. The comment in `Movement` that says "per frame" becomes false and should say per physics step. A test could pin down that the velocity gained over a fixed span of simulated time is the same under different frame rates.

@@ -33,6 +33,9 @@
         isRunning = false;
     }
 
+    // Latest keyboard direction, read every frame in Update and applied in FixedUpdate.
+    Vector3 movementInput;
+
     // Update is called once per frame
     void Update()
     {
@@ -41,7 +44,15 @@
             ProcessMouse();
         }
         Rotate();
-        Movement(MovementInput());
+        // Input, animation and particles follow the frame; the force waits for the physics step.
+        movementInput = MovementInput();
+    }
+
+    // FixedUpdate runs at the physics rate, so the impulse per second no longer depends on the
+    // frame rate.
+    void FixedUpdate()
+    {
+        Movement(movementInput);
     }
     
     void ProcessMouse()
@@ -106,7 +117,7 @@
     void Movement(Vector3 movementVector)
     {
         // After this scaling a unit input has length 0.3, so the clamp to 1 leaves keyboard input
-        // unchanged. A diagonal gives an impulse of about (0.21,0,0.21) per frame.
+        // unchanged. A diagonal gives an impulse of about (0.21,0,0.21) per physics step.
         movementVector.x = movementVector.x * 0.3f;
         movementVector.z = movementVector.z * 0.3f;
         movementVector.y = 0;
